In a support ticket thread, each message and audit entry carries its own small time. Entries from today show only hours and minutes, while older ones add day and month but never the year. On a ticket that runs for weeks or across New Year, staff have to read every line's time to see where a day begins, and cannot tell which year an entry belongs to. Messages and the audit trail should be visibly separated by local calendar day, with the full date including the year, and entries within a day should show just their clock time. The exact date of a message should also appear on hover. Times elsewhere in the panel must stay as they are.

The thread body is a flat run of blocks. The loop over d.Messages adds one MessageBlock after another with nothing in between, and the only hint of when something happened is the string FormatTime produces. That string is "HH:mm" if the local date equals DateTime.Today and "dd.MM. HH:mm" otherwise. The reader therefore rebuilds the calendar by comparing small muted labels, and neither format ever contains a year.

Two messages show it. Take "2024-12-30T22:15:00+00:00" and "2024-12-30T23:30:00+00:00", viewed in March 2025 on a machine at UTC+1. Today they read "30.12. 23:15" and "31.12. 00:30". Nothing marks that a night lies between them, and nothing says 2024. A ticket opened in one winter and picked up again the next gives labels that look alike although they are a year apart.

There is a quieter flaw in the same expression. The short form is chosen against DateTime.Today at the moment of rendering. If a thread is left open past midnight, a label such as "09:05" stays on screen and now refers to yesterday, until something redraws it. A heading that names the date outright does not go stale like that.

The smallest repair would be to put the year into FormatTime. I decide against it for two reasons. It makes every line longer without showing where a day starts, and FormatTime is not private to this view in practice: the team ticket code and the player context hints call it too, and their texts should not move. So FormatTime keeps its exact output, and the thread gets its own way of presenting time.

What the thread needs is a divider whenever the local day changes, with the full date on it, and plain clock times below. I track the last announced day in a nullable DateTime that the loop owns and passes by reference to AddThreadDayDivider. The helper does nothing if the stamp falls on the day already open. Otherwise it records the new day and adds a line, a centred date and another line to the collection it is given.

With the two messages above, and assuming the interface culture is German, the first opens "Montag, 30. Dezember 2024" and its head line says 23:15. The second opens "Dienstag, 31. Dezember 2024" and says 00:30. The split follows local time, not the UTC date in the stored text, which is the same for both. That is what the labels already did, since FormatTime converts to local time before it compares dates.

I compare each entry with the previous one instead of collecting entries into groups first. Grouping would mean deciding on a sort order, and the order in which messages and audit entries arrive is not something this view should change. Comparing neighbours works for a list running oldest to newest and equally for one running the other way. If a list were ever out of order, a day would simply be announced twice, which is honest about what is being displayed.

Stamps that do not parse need care. FormatTime returns such text unchanged, and I want the same here: FormatThreadClock falls back to the raw text, and the divider helper returns early, leaving the open day alone. An unreadable entry then sits under whatever heading came before it and shows its original text, and the next readable entry on that same day does not get a second heading.

To keep the two presentations from drifting apart, parsing moves into ThreadLocalTime, which returns null for unreadable text. FormatTime, the clock form, the long form and the divider all go through it. The parse arguments are the ones FormatTime uses now, the invariant culture with RoundtripKind, and the "HH:mm" versus "dd.MM. HH:mm" choice with the de-DE culture stays in place. For any input FormatTime returns what it returned before.

For the date on the divider I use the long date pattern with Loc.Culture. The role label in the message head already takes its casing from that culture, and a weekday and month name belong to the interface language, whereas the clock keeps the German format the thread has used so far. This also needs no new translated text. I leave out words like "today" or "yesterday" for that reason, and because they would bring back the midnight problem.

Inside MessageBlock there are two places that print the time, the muted line for a hidden message and the head line of an ordinary one. Both have to switch together, or a hidden message would be the only line repeating the date below a heading. A hidden message still opens its day, because the divider is decided in the loop before the block is built. Both lines also get a tooltip with the long date and the clock, which helps once the heading has scrolled out of view.

The audit trail has the same weakness, and probably more so, since it tends to cover the whole life of a ticket. It gets its own day variable, because its entries live in a separate panel and should announce their first day regardless of where the messages ended. The fixed 120-pixel time column is sized for the longer label and would leave a wide gap beside a bare "23:15". I make it automatic with a minimum of 56, so clock times line up, while unreadable raw text still has room to show.

Spacing is the remaining detail. A divider at the very top of its panel should not push the content down, so the top margin is 0 when the collection is still empty and 8 otherwise. The helper takes the UIElementCollection itself, which lets it serve both the thread body and the audit panel without caring what kind of panel owns them. A thread with no messages never enters the loop, so no divider appears above the existing hint.

A test should pin the day logic before the looks. Two stamps on either side of local midnight must give two dividers, two on the same local day only one, and an unreadable stamp between them none, with its text displayed as it stands. The head line for an older message should contain the clock without day and month, and its tooltip should contain the year. For FormatTime, one stamp from today, one older stamp and one unreadable text are enough to prove that other callers see no difference. Dates in such tests have to be built from the machine's local offset, otherwise they pass in one time zone and fail in another.

@@ -219,8 +219,14 @@
             // session-level and the ticket-level owner flags; it is computed once for all
             // messages.
             var canHide = Can(AdminCapability.HideTicketMessage) && IsAldaDexOwner && d.IsOwner;
+            // A divider with the full date opens each local calendar day, so the messages below it
+            // only need their clock time.
+            DateTime? messageDay = null;
             foreach (var m in d.Messages)
+            {
+                AddThreadDayDivider(_threadBody.Children, m.CreatedAt, ref messageDay);
                 _threadBody.Children.Add(MessageBlock(d, m, canHide));
+            }
             // The empty hint is added after the (empty) loop, so it takes the place of the message
             // list.
             if (d.Messages.Count == 0)
@@ -228,17 +234,22 @@
             // Append-only audit trail, collapsed by default
             if (d.Audit.Count > 0)
             {
-                // Each audit entry becomes a grid row with a fixed 120-pixel time column and a
-                // wrapping "actor text" column.
+                // Each audit entry becomes a grid row with a narrow clock column and a wrapping
+                // "actor text" column. The clock column grows only for a time that cannot be read
+                // and is shown as raw text.
                 var a = new StackPanel { Margin = new Thickness(0, S4, 0, 0) };
+                // The audit tracks its own day, independent of where the messages ended.
+                DateTime? auditDay = null;
                 foreach (var ae in d.Audit)
                 {
+                    AddThreadDayDivider(a.Children, ae.CreatedAt, ref auditDay);
                     var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 56 });
                     row.ColumnDefinitions.Add(new ColumnDefinition());
                     row.Children.Add(new TextBlock
                     {
-                        Text = FormatTime(ae.CreatedAt),
+                        Text = FormatThreadClock(ae.CreatedAt),
+                        Margin = new Thickness(0, 0, 12, 0),
                         FontSize = 11,
                         Foreground = ResBrush("AdminMutedTextBrush"),
                     });
@@ -283,12 +294,76 @@
     /// that does not parse is returned unchanged.
     /// </summary>
     private static string FormatTime(string iso)
+        => ThreadLocalTime(iso) is { } t
+            ? t.ToString(
+                t.Date == DateTime.Today ? "HH:mm" : "dd.MM. HH:mm",
+                System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
+            : iso;
+
+    /// <summary>
+    /// Reads a time stamp as local time, or returns null when the text does not parse.
+    /// </summary>
+    private static DateTime? ThreadLocalTime(string iso)
         => DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
                System.Globalization.DateTimeStyles.RoundtripKind, out var t)
-            ? t.ToLocalTime().ToString(
-                t.ToLocalTime().Date == DateTime.Today ? "HH:mm" : "dd.MM. HH:mm",
-                System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
+            ? t.ToLocalTime().DateTime
+            : (DateTime?)null;
+
+    /// <summary>
+    /// Clock time only, for entries below a day divider. Text that does not parse is returned
+    /// unchanged.
+    /// </summary>
+    private static string FormatThreadClock(string iso)
+        => ThreadLocalTime(iso)?.ToString("HH:mm",
+               System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
+            ?? iso;
+
+    /// <summary>
+    /// Long date in the UI culture followed by the clock time, for tooltips. Text that does not
+    /// parse is returned unchanged.
+    /// </summary>
+    private static string FormatThreadMoment(string iso)
+        => ThreadLocalTime(iso) is { } t
+            ? t.ToString("D", Loc.Culture) + " · " + FormatThreadClock(iso)
             : iso;
+
+    // Adds a dated divider when the entry falls on another local day than
+    // the one already open, and makes that day the open one.
+    private void AddThreadDayDivider(UIElementCollection host, string iso, ref DateTime? openDay)
+    {
+        // An entry without a readable time stays under the day that is open, so the next readable
+        // entry of that day does not repeat the divider.
+        if (ThreadLocalTime(iso) is not { } stamp || stamp.Date == openDay)
+            return;
+        openDay = stamp.Date;
+        // The first divider sits flush with the top of its panel.
+        var divider = new Grid { Margin = new Thickness(0, host.Count == 0 ? 0 : 8, 0, 12) };
+        divider.ColumnDefinitions.Add(new ColumnDefinition());
+        divider.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        divider.ColumnDefinitions.Add(new ColumnDefinition());
+        // The hairlines fill the outer columns and leave the date centred between them.
+        foreach (var column in new[] { 0, 2 })
+        {
+            var line = new Border
+            {
+                Height = 1,
+                Background = ResBrush("AdminDividerBrush"),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            Grid.SetColumn(line, column);
+            divider.Children.Add(line);
+        }
+        var label = new TextBlock
+        {
+            Text = stamp.ToString("D", Loc.Culture),
+            FontSize = 11,
+            Foreground = ResBrush("AdminMutedTextBrush"),
+            Margin = new Thickness(12, 0, 12, 0),
+        };
+        Grid.SetColumn(label, 1);
+        divider.Children.Add(label);
+        host.Add(divider);
+    }
 
     /// <summary>
     /// Returns false when there is no session host, because the null result does not equal
@@ -312,7 +387,8 @@
             // indented 48 from the left, and any other sender is indented 48 from the right.
             return new TextBlock
             {
-                Text = $"{AdminText.MessageHidden} · {m.SenderName} · {FormatTime(m.CreatedAt)}",
+                Text = $"{AdminText.MessageHidden} · {m.SenderName} · {FormatThreadClock(m.CreatedAt)}",
+                ToolTip = FormatThreadMoment(m.CreatedAt),
                 FontSize = 11.5,
                 FontStyle = System.Windows.FontStyles.Italic,
                 Foreground = ResBrush("AdminMutedTextBrush"),
@@ -322,7 +398,8 @@
             };
         }
         var staff = m.Sender == "staff";
-        var when = FormatTime(m.CreatedAt);
+        // The day divider above the message carries the date.
+        var when = FormatThreadClock(m.CreatedAt);
         // The internal-note label takes precedence over the staff label, so an internal note never
         // reads as a public staff reply.
         var who = m.Internal ? AdminText.InternalNote : staff ? AdminText.SenderStaff : AdminText.SenderPlayer;
@@ -334,6 +411,8 @@
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var headLine = new TextBlock
         {
+            // Keeps the full date at hand once the divider has scrolled out of view.
+            ToolTip = FormatThreadMoment(m.CreatedAt),
             FontSize = 11.5,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
